Validating a geographic coordinate system says nothing about whether the dictionary describes a coordinate system at all. EPSG and WKT are read and then ignored, so an element with neither entry, a negative EPSG code or truncated well known text raises no complaint about its definition. Anyone producing geospatial PDFs needs to catch this before the file ships.

Please add an opt-in setting on the element, `RequireDefinition`, off by default, that makes validation report a missing definition, a non-positive EPSG code, and WKT that is not a well-formed geographic system. Clones should keep the setting. Validation without it must report what it does today.

The part of Validate that deals with EPSG and WKT starts each entry, reads it through its getter into a local, and does nothing with that local. The comment there says so openly: validation finds nothing beyond the typing problems the getters raise. That is a defensible minimum, but the two values it skips are the whole content of this dictionary. An element without a usable code or text tells a reader nothing about what its coordinates mean.

The comment in GetRequiredEntries takes the same position from the other side. Only Type is listed as required, and EPSG and WKT are left to the caller. I cannot simply add them to that list, because neither is required on its own. The rule is that at least one of them is there, and a flat list of names cannot express an either-or. The list is also probably used for more than validation, so I leave its contents alone and only correct the comment to say where the either-or rule is now checked.

The check therefore belongs in Validate, where both values are already in hand. The remaining question is whether it should always run. Documents that pass today would start collecting reports if it did, and people may be gating output on a clean result. I make it a setting on the element, RequireDefinition, which is false unless somebody turns it on. With it false, the two blocks still start the same entries in the same order and read the same getters, and they report nothing of their own.

An instance setting has one cost I accept. There is a factory that builds this element from an atom and a host, and an element obtained that way arrives with the setting off. A caller who wants the stricter check has to set it on the element in hand and validate that element. A static switch would reach every element at once, but it would be mutable global state that one part of a program could flip under another. For a check whose natural moment is just after building or loading one coordinate system, the instance property is the calmer choice.

For EPSG the rule I apply is that a code must be positive. I do not try to decide whether a positive number is a registered code, or whether it names a geographic rather than a projected system. That needs the registry, which does not belong in a PDF element and would go stale. A zero or negative number can be rejected without any table, and it is the sort of value a forgotten initialisation leaves behind.

The existing incorrect-value call just above the EPSG block passes a string, so I convert the number to a string before reporting it. I use the invariant culture for that, because some cultures format the negative sign differently and a validation report should not vary with the machine's locale. That is the only reason System.Globalization comes in.

For WKT I check the outer shape and stop there. The text must open with a keyword for a geographic or geodetic system, the bracket after that keyword must have a matching partner, nothing but white space may follow the partner, and the first thing inside must be a quoted name. Both square and round brackets are legal delimiters in well known text, so the scan remembers which closer each opener expects and refuses a mismatch. Keywords are compared without regard to case.

The accepted keywords are GEOGCS from the older form and GEOGCRS, GEODCRS and their long spellings from the newer one. EntryWKT is a plain string, so I see no reason to reject text only because it uses the newer vocabulary. A projected system, which begins with PROJCS, is refused, since this element is meant for geographic ones. I do not look for a datum or a prime meridian: that means a real parser with two grammars, and a half-finished one would reject good files.

Quotes deserve care. A name may contain brackets, for example a system called "Local (1950)", and counting those would throw the nesting off. The scan toggles a flag at each quotation mark and ignores everything while the flag is set. A doubled quotation mark, which is how a literal one is written inside a name, toggles twice and leaves the state right. An unterminated quote swallows the rest of the text, no closer is found, and the text is refused, which is the right answer. The stack cannot be popped while empty, because the scan begins on an opening bracket and returns as soon as the last one is closed.

Take an element with neither entry. Under the present lines both locals are null and these two blocks report nothing. With the setting on, the EPSG block records that no code was found, and the WKT block then makes a single missing-entry report. It lands on WKT because that is the point where both facts are known; reporting under both names would suggest that both are needed. Now take an EPSG of -1 and no WKT. Today that is silent too. With the setting on, "-1" is reported as an incorrect value, and no missing report follows, since an entry was supplied and one complaint for one cause is enough.

For text, take GEOGCS["WGS 84" with the final bracket cut off. Today it is read and dropped. With the setting on, the opening bracket is found at index 6, the scan reaches the end without a partner, and the whole text is reported as incorrect. Put the bracket back and the partner is at index 15, nothing follows it, the body starts with a quotation mark, and nothing is reported. An empty string is present but has no bracket, so it counts as an incorrect value rather than a missing one. A valid EPSG code does not excuse broken WKT beside it, because a reader may prefer the text.

Clone needs attention because the setting is not stored in the dictionary. The present Clone hands everything to the shared generic helper, which has no way to know about a property added only here. A clone that silently fell back to the lenient check would be a nasty surprise, so I set the value on the copy before returning it. I keep the result as an object and use a cast that tolerates failure, which leaves the returned reference exactly what the helper produced.

I considered comparing an authority code inside the WKT with the EPSG entry when both are present. It is tempting, but nested authority codes for the datum and the spheroid would have to be told apart from the outer one, and it is a separate question from whether a definition exists. I leave it out. I also state in the property's documentation what is checked and what is not, so that a clean result is not read as proof that the system is a sensible one.

Tests should pin the default first: with the setting off, an empty element, a code of -1 and truncated text yield no report on EPSG or WKT. With it on, I want one missing report for the empty element, incorrect values for 0 and -1, and silence for 4326 alone. For text I would cover mismatched brackets, trailing characters, brackets within a quoted name, lower-case keywords and a PROJCS string, plus a clone that keeps the setting. One assumption to confirm there is that GetString returns null for an absent entry, as the either-or check depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 using amc = WebAlvetor.ABCpdf11.am;
@@ -67,12 +68,18 @@
     /// <returns>Clone object.</returns>
     public override object Clone()
     {
-      return Element.Clone<GeographicCoordinateSystemElement>(this, Indirect);
+      object copy = Element.Clone<GeographicCoordinateSystemElement>(this, Indirect);
+      // RequireDefinition is held by the element and not by the dictionary, so it has to be
+      // carried over separately.
+      var element = copy as GeographicCoordinateSystemElement;
+      if (element != null) element.RequireDefinition = RequireDefinition;
+      return copy;
     }
     internal override void GetRequiredEntries(List<string> entries)
     {
       base.GetRequiredEntries(entries);
-      // Only Type is required here, so EPSG and WKT are left to the caller.
+      // Only Type is required here.  Neither EPSG nor WKT is required on its own, so the rule
+      // that one of them should be present is checked by Validate when RequireDefinition is set.
       entries.AddRange(new string[]
                 {
                   amc.bkj(1512978064),
@@ -116,15 +123,26 @@
           if (a_ != null && a_ != amc.bkj(1513012443))
             validation.ReportIncorrectEntryValue(a_);
         }
+        bool hasCode = false;
         validation.Start(amc.bkj(1513007177));
         {
-          // EPSG and WKT are only read, so validation finds nothing beyond typing problems raised
-          // by the getters.
+          // Unless RequireDefinition is set EPSG and WKT are only read, so validation finds
+          // nothing beyond typing problems raised by the getters.
           var a_ = EntryEPSG;
+          hasCode = a_ != null;
+          if (RequireDefinition && a_ != null && a_.Value <= 0)
+            validation.ReportIncorrectEntryValue(a_.Value.ToString(CultureInfo.InvariantCulture));
         }
         validation.Start(amc.bkj(1513007172));
         {
           var a_ = EntryWKT;
+          if (RequireDefinition)
+          {
+            // Either entry will do, so absence is only reported here, once both are known.
+            if (a_ == null && !hasCode) validation.ReportMissingRequiredEntry();
+            if (a_ != null && !IsGeographicWKT(a_))
+              validation.ReportIncorrectEntryValue(a_);
+          }
         }
       }
       catch (Exception exception) {
@@ -163,6 +181,10 @@
     /// <para>
     /// Geographic coordinate system <b>EPSG</b> entry.
     /// </para>
+    /// <para>
+    /// The coordinate system should be defined by this entry, by <see cref="EntryWKT"/>, or by 
+    /// both.  See <see cref="RequireDefinition"/> for how to have this validated.
+    /// </para>
     /// </summary>
     public int? EntryEPSG
     {
@@ -174,6 +196,10 @@
     /// Geographic coordinate system <b>WKT</b> entry.
     /// </para>
     /// <para>
+    /// The coordinate system should be defined by this entry, by <see cref="EntryEPSG"/>, or by 
+    /// both.  See <see cref="RequireDefinition"/> for how to have this validated.
+    /// </para>
+    /// <para>
     /// <b>Related Reference:</b><br/>
     /// PDF 1.7 Reference, Table 3.30, p115; PDF 2.0 Reference, Table 30, p57.
     /// </para>
@@ -184,6 +210,79 @@
       set { SetString(amc.bkj(1513007172), value); }
     }
     /// <summary>
+    /// <para>
+    /// Whether validation should check that this element defines a coordinate system.  The 
+    /// default is <c>false</c>.
+    /// </para>
+    /// <para>
+    /// When set, <see cref="Validate"/> reports a missing entry if both <see cref="EntryEPSG"/> 
+    /// and <see cref="EntryWKT"/> are absent.  It reports an incorrect value if the EPSG code is 
+    /// not positive, or if the WKT is not a single, correctly bracketed and named geographic 
+    /// coordinate system.
+    /// </para>
+    /// <para>
+    /// EPSG codes are not looked up, and the datum and other nested parts of the WKT are not 
+    /// checked.  This setting is copied to clones but is not saved in the document.
+    /// </para>
+    /// </summary>
+    public bool RequireDefinition { get; set; }
+    /// <summary>
+    /// The keywords which can introduce a geographic coordinate system in well known text.
+    /// </summary>
+    private static readonly HashSet<string> GeographicKeywords =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "GEOGCS",
+        "GEOGCRS",
+        "GEOGRAPHICCRS",
+        "GEODCRS",
+        "GEODETICCRS",
+      };
+    /// <summary>
+    /// Check the outer structure of the well known text for a geographic coordinate system.
+    /// </summary>
+    /// <param name="wkt">Well known text.</param>
+    /// <returns>True if the text is a single, named geographic coordinate system.</returns>
+    private static bool IsGeographicWKT(string wkt)
+    {
+      int open = wkt.IndexOfAny(new char[] { '[', '(' });
+      if (open < 0) return false;
+      if (!GeographicKeywords.Contains(wkt.Substring(0, open).Trim())) return false;
+      int close = FindClosingBracket(wkt, open);
+      if (close < 0) return false;
+      // Only white space may follow the definition.
+      if (wkt.Substring(close + 1).Trim().Length > 0) return false;
+      // The quoted name of the coordinate system always comes first.
+      string body = wkt.Substring(open + 1, close - open - 1).TrimStart();
+      return body.Length > 0 && body[0] == '"';
+    }
+    /// <summary>
+    /// Find the bracket that closes the one at the given position.
+    /// </summary>
+    /// <param name="wkt">Well known text.</param>
+    /// <param name="open">Position of the opening bracket.</param>
+    /// <returns>Position of the closing bracket, or -1 if the brackets do not match.</returns>
+    private static int FindClosingBracket(string wkt, int open)
+    {
+      var expected = new Stack<char>();
+      bool quoted = false;
+      for (int i = open; i < wkt.Length; i++)
+      {
+        char c = wkt[i];
+        // A doubled quote inside a name toggles twice and so leaves the state unchanged.
+        if (c == '"') quoted = !quoted;
+        if (quoted) continue;
+        if (c == '[') expected.Push(']');
+        else if (c == '(') expected.Push(')');
+        else if (c == ']' || c == ')')
+        {
+          if (expected.Pop() != c) return -1;
+          if (expected.Count == 0) return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
     /// Clear the cached entry objects so that they are re-read on next access.
     /// </summary>
     public override void ClearCache()
